When deleting a room type goes wrong, the logs don't help. A delete refused because rooms still exist, or one that fails, only shows a message box. An exception part-way leaves no entry saying which room type was involved or how far the delete got. Failures setting the buttons by version are logged under the same text as a failed list load, and only one level of exception message is quoted.

Please make refused, failed and interrupted deletes traceable, and have error entries say what failed and why. On-screen messages, the successful-delete record and exception propagation should stay as they are.

The delete path has several ways to end, and only one of them leaves a trace. If the room type still has rooms, the user sees a message and the method returns. If DeleteHandTypeParameterList gives false, the user sees 删除失败！ and the method returns. If DeleteRoomType on RoomInfoManager gives false, the user sees the same 删除失败！ again. Only success reaches InsertLoggerToSystem. Someone asked later why a room type is still there has nothing to read, and even the user on the spot cannot tell the two failures apart.

Those two failures are not equivalent. When the parameter step fails, the room type stays and the delete never gets as far as the type itself. When the second step fails, the related parameters have already been removed while the room type remains. That is a half-finished state somebody may have to repair by hand, so it deserves its own wording in the log.

Exceptions are worse off. Nothing on the delete path catches them, so a throw from the room check, either delete or the web service call leaves the handler with no mention of the room type or the step. The web service case is the awkward one: it runs after the local delete has succeeded, so a throw there skips both the system log record and the reload. The room type is gone locally, the grid still shows it, and no record says so.

The two existing error entries have their own trouble. Both catch blocks write 获取房态时出现异常, although one guards SetButton, which has nothing to do with fetching anything. Anyone searching the error log for load problems also finds button problems. The wording also speaks of room status where the list holds room types, so I want each entry to name the action that really failed.

Both blocks also quote only the first inner exception's message when there is one. Take an exception A wrapping B wrapping C. Today the load entry reads 获取房态时出现异常：B, so neither the outermost description nor the root cause appears in the text. Data access layers commonly nest that deeply, and the middle message often just points further inward. The exception object is handed to WriteErrorLog as well, so the detail is probably recorded somewhere, but the summary line should stand on its own.

I put the wording in one place, LogRoomTypeError, which takes the action and the exception and joins the messages from the outermost to the innermost. For the same A, B and C the load entry becomes 获取房型列表时出现异常：A --> B --> C. Wrappers sometimes repeat the text of what they wrap, so a message already collected is skipped. If all three said A, the entry would carry A once. An exception with no inner one still gives just its own message, as now.

For the delete I want the step known at the moment of the throw. Separate try blocks around each call would repeat the same handling four or five times and bury the flow. Instead the work after the early returns moves into DeleteConfirmedRoomType, which updates a step text through a ref parameter as it goes, and the handler wraps that single call. Because the parameter is by reference, the catch block sees the last step assigned before the exception.

The step texts carry state as well as position. The second delete is announced as 关联参数已删除，删除房型, and the web service call as 本地已删除，同步Web服务. If the web service throws for a room type 标准间 numbered 01, nothing is written today; afterwards the error log has 删除房型【标准间】【01】执行到【本地已删除，同步Web服务】时出现异常： followed by the messages. That tells the reader directly that the local row is gone and the remote one may not be.

The catch block rethrows with a bare throw. Swallowing the exception and showing a failure message would be tempting, but it changes what the user sees and would be misleading once the local delete has succeeded. Whatever handles such an exception now still receives it, with its type and trace. The existing comment also says the web service's return value goes unchecked. I leave that alone: what it returns still has to be checked before anything can be logged about it.

Refusals and false results have no exception, so WriteErrorLog is a poor fit, and I would have to check how it treats a missing one. The system log already holds successful deletes under 房间类型操作 with operator and room type, so the unsuccessful ones belong beside them. With three rooms under 标准间, the user gets the same message box as today, and the log gains an entry ending in 进行【标准间】【01】房型删除操作，因该房型下存在3个房间被拒绝!. Today that attempt leaves nothing.

Writing to the system log on these paths adds a call that can itself fail, most likely when storage is already in trouble. Without care, a refusal that ends quietly today could end in an exception. LogDeleteNotDone therefore catches its own failure and sends it to the error log, naming the outcome it could not record. The message box comes first, so the user is answered before any logging is attempted. The success record keeps its present behaviour, including letting an exception out, and its text stays word for word the same.

SetButton reads the current version through PublicVariables.CurrentVersion, and a null there is the likeliest way into its catch block. The entry should then say whether the version was known. A local starts as 未读取到 and takes the version's name as the first statement inside the try. With a null CurrentVersion, today's text is 获取房态时出现异常： plus the null reference message; the new text is 按版本【未读取到】设置按钮时出现异常： plus the same message. If the version was read and something later fails, its name stands in the brackets instead. The failure is still only logged and the buttons keep whatever visibility they have.

Anyone filtering the error log for 获取房态时出现异常 from this window will need the new wording, which is the one thing that could surprise an existing reader of the logs. The system log also gains entries that are not successes, under the same category. A report that counts every entry in that category as a completed delete would need to look at the text; I think that unlikely, but it should be checked.

The managers are reached through static instances, so tests probably need substitutes for them or a manual run. The cases to pin down are a refusal with a known room count, a false from each of the two deletes, and a throw from the web service. Each should leave one entry with the right room type and outcome, and the throw must still escape the handler. A system log write that throws after a refusal must not escape. A three-level exception should produce all three messages in order.

@@ -4,7 +4,9 @@
  * then fetches the list from RoomInfoManager. Add and edit open EditRoomType as a modal dialog and
  * reload the list only when that dialog sets m_IsRefresh. Delete passes several checks before
  * removing anything, and a successful delete is mirrored to the web service and written to the
- * system log. Each reload replaces RoomTypeDataLists as a whole list, so bindings see one change
+ * system log. A delete that is refused or fails is written there too, and an exception during a
+ * delete is written to the error log with the step it stopped at, then passed on. Each reload
+ * replaces RoomTypeDataLists as a whole list, so bindings see one change
  * notification per reload.
  */
 using System;
@@ -97,10 +99,7 @@
             }
             catch (Exception ex)
             {
-                // Prefers the inner exception's message, which usually carries the underlying
-                // cause, and falls back to the outer one.
-                string text = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
-                LogHelper.WriteErrorLog(typeof(RoomType), "获取房态时出现异常：" + text, ex);
+                this.LogRoomTypeError("获取房型列表", ex);
             }
         }
 
@@ -151,25 +150,53 @@
             {
                 return;
             }
+            string step = string.Empty;
+            try
+            {
+                this.DeleteConfirmedRoomType(base_room_type, ref step);
+            }
+            catch (Exception ex)
+            {
+                // Only records how far the delete got. The exception still leaves this handler.
+                this.LogRoomTypeError(string.Format("删除房型【{0}】【{1}】执行到【{2}】", base_room_type.v_name, base_room_type.v_no, step), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks and deletes a room type once the user has confirmed.
+        /// </summary>
+        /// <param name="base_room_type">The room type to delete.</param>
+        /// <param name="step">
+        /// Always names the step in progress, so the caller can log where an exception came from.
+        /// </param>
+        private void DeleteConfirmedRoomType(base_room_type base_room_type, ref string step)
+        {
+            step = "检查房型下的房间";
             // Blocks deleting a room type that still has rooms. A null result and an empty list
             // both let the delete go on.
             var temList = RoomInfoManager.Instance.getCzzlLBListByLXPK(base_room_type.pk);
             if (temList != null && temList.Count > 0)
             {
                 MessageBoxHelper.Show("该房型下面存在房间,不允许删除!","提示");
+                this.LogDeleteNotDone(base_room_type, string.Format("因该房型下存在{0}个房间被拒绝", temList.Count));
                 return;
             }
             // The related parameters are deleted before the room type itself. If that step fails,
             // the room type stays and the user is told the delete failed.
-            flag = HandManager.Instance.DeleteHandTypeParameterList(base_room_type.pk,1);
+            step = "删除关联参数";
+            bool flag = HandManager.Instance.DeleteHandTypeParameterList(base_room_type.pk,1);
             if (!flag)
             {
                 MessageBoxHelper.Show("删除失败！", "提示");
-                return;
-            }
+                this.LogDeleteNotDone(base_room_type, "删除关联参数失败，房型未删除");
+                return;
+            }
+            step = "关联参数已删除，删除房型";
             flag = RoomInfoManager.Instance.DeleteRoomType(base_room_type.pk);
             if (flag)
             {
+                step = "本地已删除，同步Web服务";
                 #region 房间类型
                 // Runs only after the local delete succeeds and is keyed by the room type's v_no,
                 // not its pk. Its return value is not checked, so the success message shows either
@@ -178,6 +205,7 @@
                 #endregion
                 MessageBoxHelper.Show("删除成功！", "提示");
 
+                step = "本地已删除，写入系统日志";
                 //添加系统日志
                 string m_remark = string.Format("操作人：{0}【{1}】,进行【{2}】【{3}】房型删除操作!", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, base_room_type.v_name, base_room_type.v_no);
                 // The log remark records the current user's name and number and the deleted room
@@ -188,6 +216,8 @@
                 return;
             }
             MessageBoxHelper.Show("删除失败！", "提示");
+            // The related parameters are already gone here, which the remark has to make clear.
+            this.LogDeleteNotDone(base_room_type, "关联参数已删除，但删除房型失败");
         }
 
         private void OnSelectRefreshClick(object s_, RoutedEventArgs e)
@@ -258,8 +288,11 @@
         /// </summary>
         private void SetButton()
         {
+            // Stays at this text when the version itself cannot be read.
+            string version = "未读取到";
             try
             {
+                version = PublicVariables.CurrentVersion.CurrentSoftVersion.ToString();
                 // Each version case sets both buttons. For example, DorleRa shows the guest room
                 // rules button and hides the consumption rules button, while QuaviRix hides both.
                 switch (PublicVariables.CurrentVersion.CurrentSoftVersion)
@@ -292,8 +325,43 @@
             {
                 // Any failure here is only logged, so the buttons keep the visibility they had in
                 // the XAML.
-                string text = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
-                LogHelper.WriteErrorLog(typeof(RoomType), "获取房态时出现异常：" + text, ex);
+                this.LogRoomTypeError("按版本【" + version + "】设置按钮", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error log entry that names the failed action, followed by the messages of the
+        /// exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private void LogRoomTypeError(string action, Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the message of the exception it wraps.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            LogHelper.WriteErrorLog(typeof(RoomType), action + "时出现异常：" + string.Join(" --> ", messages), ex);
+        }
+
+        /// <summary>
+        /// Records in the system log that a room type was not deleted, and why.
+        /// </summary>
+        private void LogDeleteNotDone(base_room_type base_room_type, string outcome)
+        {
+            try
+            {
+                string m_remark = string.Format("操作人：{0}【{1}】,进行【{2}】【{3}】房型删除操作，{4}!", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, base_room_type.v_name, base_room_type.v_no, outcome);
+                SystemLogger.InsertLoggerToSystem("房间类型操作", m_remark);
+            }
+            catch (Exception ex)
+            {
+                // The user has already been told the outcome, so a failed log write must not
+                // surface as a new exception.
+                this.LogRoomTypeError("记录房型删除结果【" + outcome + "】", ex);
             }
         }
     }
